Whenever several preview settings change together, such as a new display resolution, input region, panel region and rotation, every attached observer is told about each change as soon as it happens. Each notification can make an observer recompute the preview, so one user action does the work several times and can show half-applied states. Observers told of a resolution change also still read the old aspect ratio. Callers need a way to apply a batch of changes and have observers hear about them once, in a predictable order, after the whole batch is in place.

Today the four observer-facing setters behave the same way. DisplayResolution, InputRoi, PanelRoi and Rotation each call SetValue_. When it reports a real change, they call NotifyDisplayResolutionUpdated, NotifyInputRoiUpdated, NotifyPanelRoiUpdated or NotifyRotationUpdated directly, and each of those loops over m_observers straight away. Nothing in the class lets a caller say "these changes belong together". A caller that sets InputRoi and then Rotation causes InputRoiChanged on every observer, then RotationUpdated on every observer. Each observer reacts to a state that is only half finished.

The DisplayResolution setter makes this worse in one case. Its comment says, and its code shows, that observers are told before UpdateAspectRatio_ runs, so they still read the old ratio. Take a resolution going from empty to 1920×1080 with a full-frame ROI. An observer that reads AspectRatio inside DisplayResolutionUpdated gets whatever ratio was there before. The ratio only becomes 1920/1080 ≈ 1.78 after the observer has returned. I do not want to reorder that path for everyone, because existing observers may rely on it. A batched path, though, can naturally deliver after the ratio is updated.

So I am adding an opt-in deferral scope. A caller asks the options object to hold back notifications and gets an IDisposable back. While any scope is open, the setters record which kind of notification they would have sent instead of sending it. When the outermost scope is disposed, the recorded kinds are delivered. Scopes nest through a depth counter, so code that opens a scope can call other code that opens its own, and only the outer close delivers. The returned object clears its owner reference on first dispose, so a double dispose in a using block or an error path does not unbalance the count. The close path also refuses to go below zero.

I considered making the public Notify* methods themselves check the depth. They are public, though, and a caller who invokes one directly expects observers to be told at that moment. I leave them as they are and route only the setters through a private request helper. Outside a scope, that helper calls the same Notify* method as today, so the unbatched behaviour does not change, including the early notification in the DisplayResolution setter. Inside a scope, it ORs a flag into a pending set.

The pending set is a small private [Flags] enum with one bit per notification kind. A set rather than a list means each kind is delivered at most once per batch, however many times the property changes inside it. Delivery follows a fixed order: display resolution, input region, panel region, rotation. It does not follow the order of the calls. Observers then see the same sequence whichever order the caller happened to write its assignments in.

I also want a property that changes and then changes back inside one scope to produce no notification at all. When the outermost scope opens, I capture the current display resolution, input ROI, panel ROI and rotation. At close, a kind is delivered only if it is pending and its current value differs from the captured one. The comparison uses EqualityComparer<T>.Default. SetValue_ probably decides "changed" in the same way, and this also works whatever PanelRoi and Rotation turn out to be, class, struct or enum. After delivery I reset the captured panel ROI to its default, so a reference type is not kept alive by a finished batch.

Here is the effect on an example. Start with InputRoi at (0,0,1,1) and some rotation. Inside one scope the caller sets InputRoi to (0,0,0.5,1), then Rotation to a different value, then InputRoi back to (0,0,1,1). Today observers receive InputRoiChanged, RotationUpdated and InputRoiChanged again, three callbacks with two recomputes of a region that ends up unchanged. With the scope, InputRoi is pending but equals its captured value, so it is dropped. Observers get exactly one RotationUpdated when the scope closes.

For the resolution example, set DisplayResolution to 1920×1080 inside a scope while InputRoi is the full frame. The setter still raises its property change and still runs UpdateAspectRatio_ immediately, so AspectRatio becomes 1920/1080 at once and its own property change fires. The observer callback waits until the scope closes. At that point DisplayResolutionUpdated sees the new ratio, about 1.78, instead of the stale one. I am updating the setter's comment to describe both behaviours, because the old wording would no longer be the whole truth.

Property change notifications are deliberately not held back. Bindings in the UI go through SetValue_ and RaisePropertyChanged_, and deferring those would mean reaching into the base class and changing what bound views see. The scope is only about the observer channel this class owns. The documentation on the new method says so.

I am not changing how the ratio is derived. The DisplayResolution setter still recomputes it from whatever InputRoi is at that moment. A batch that sets the resolution before the ROI therefore gets the same ratio as today, and InputRoi changes still do not recompute it. ImageRegion writes AspectRatio itself, and changing that rule would fight with it.

Dispose needs a small update. It already clears m_observers, so a flush after Dispose would loop over nothing anyway. To keep the state tidy, I also clear the pending set there, and I extend the comment to say that held-back notifications are dropped. I leave the depth counter alone, so scopes that are still open can close without upsetting it. An observer that reacts during the flush by setting another property is notified immediately, because the depth is already back to zero. That avoids any re-entrant deferral.

The new members live on the class itself: the method that opens a scope and a read-only property that reports whether one is open. The IPreviewOptions and IPreviewObservable interfaces belong to other code, so I do not touch them. Format.PreviewOptions may be typed as the interface in places, which would mean a caller needs the concrete type to use batching; that still has to be checked per call site. Every existing use keeps compiling and behaves exactly as before, since nothing changes unless a scope is open. I am also extending the file's header comment to mention batching and adding using System for IDisposable and the Flags attribute.

A test should pin down several things. With no scope open, each setter notifies immediately and in call order. Inside a scope, nothing reaches observers until the outermost dispose, and a nested inner dispose delivers nothing. The delivery order is fixed regardless of assignment order. A value changed and then restored produces no callback. Disposing the same scope twice does not close an outer scope early. Finally, a DisplayResolution observer in a batch reads the updated AspectRatio, while outside a batch it still reads the previous one.

@@ -2,8 +2,11 @@
  * Holds export-preview settings bound to the UI and tied to one format. Changes to display
  * resolution, input region, panel region and rotation are pushed to attached observers as well as
  * raised as property changes. AspectRatio is derived from the display resolution scaled by the
- * input region, and Overlays can pick up the date-time overlay from client settings.
+ * input region, and Overlays can pick up the date-time overlay from client settings. Observer
+ * notifications can be held back for a batch of changes and are then delivered once per kind, in
+ * a fixed order, when the batch ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
@@ -25,6 +28,27 @@
 		/// </summary>
 		private readonly HashSet<IPreviewObserver> m_observers;
 
+		/// <summary>
+		/// Nesting depth of open notification scopes; observers are only told directly while it is
+		/// zero.
+		/// </summary>
+		private int m_deferDepth;
+
+		/// <summary>
+		/// Observer notifications requested while a scope was open, delivered when the outermost
+		/// scope closes.
+		/// </summary>
+		private PendingNotifications m_pendingNotifications;
+
+		/// <summary>
+		/// Values captured when the outermost scope opened, used to drop notifications for
+		/// properties that end the scope where they started.
+		/// </summary>
+		private Rect m_deferredDisplayResolution;
+		private Rect m_deferredInputRoi;
+		private PanelRoi m_deferredPanelRoi;
+		private Rotation m_deferredRotation;
+
 		private double m_aspectRatio;
 		private IList<uint> m_blurringObjectIDs;
 		private IDisplayAdjustmentProxy m_displayAdjustment;
@@ -77,10 +101,11 @@
 			{
 				if (SetValue_(ref m_displayResolution, value, () => DisplayResolution))
 				{
-					// Observers are told before AspectRatio is recomputed, so they still read the
-					// old ratio. Only a resolution change recomputes the ratio; InputRoi changes
-					// do not.
-					NotifyDisplayResolutionUpdated();
+					// Outside a deferred scope, observers are told before AspectRatio is
+					// recomputed, so they still read the old ratio; inside one they are told when
+					// the scope closes, after the ratio is updated. Only a resolution change
+					// recomputes the ratio; InputRoi changes do not.
+					RequestNotification_(PendingNotifications.DisplayResolution);
 					UpdateAspectRatio_(InputRoi);
 				}
 			}
@@ -138,7 +163,7 @@
 			{
 				if (SetValue_(ref m_inputRoi, value, () => InputRoi))
 				{
-					NotifyInputRoiUpdated();
+					RequestNotification_(PendingNotifications.InputRoi);
 				}
 			}
 		}
@@ -150,7 +175,7 @@
 			{
 				if (SetValue_(ref m_panelRoi, value, () => PanelRoi))
 				{
-					NotifyPanelRoiUpdated();
+					RequestNotification_(PendingNotifications.PanelRoi);
 				}
 			}
 		}
@@ -162,7 +187,7 @@
 			{
 				if (SetValue_(ref m_rotation, value, () => Rotation))
 				{
-					NotifyRotationUpdated();
+					RequestNotification_(PendingNotifications.Rotation);
 				}
 			}
 		}
@@ -174,6 +199,11 @@
 		}
 
 		public IFormat Format => m_formatReference;
+
+		/// <summary>
+		/// True while at least one scope returned by DeferNotifications is still open
+		/// </summary>
+		public bool IsDeferringNotifications => m_deferDepth > 0;
 
 		public void ToggleOverlay(ImageOverlayTypes overlay, bool isAdded)
 		{
@@ -212,8 +242,9 @@
 		{
 			m_formatReference = null;
 			// After Clear, the notify methods loop over no observers, though observers attached
-			// later are still added.
+			// later are still added. Notifications held back by an open scope are dropped as well.
 			m_observers?.Clear();
+			m_pendingNotifications = PendingNotifications.None;
 		}
 
 		/// <summary>
@@ -232,6 +263,29 @@
 		public void Detach(IPreviewObserver observer)
 		{
 			m_observers?.Remove(observer);
+		}
+
+		/// <summary>
+		/// Holds back observer notifications until the returned scope is disposed. Scopes may be
+		/// nested; only closing the outermost one delivers what was held back. Each kind of
+		/// notification is delivered at most once, in the order display resolution, input region,
+		/// panel region, rotation, and only for properties whose value differs from the one they
+		/// had when the outermost scope opened. Property change notifications are not held back.
+		/// </summary>
+		/// <returns>Scope to dispose when the batch of changes is complete</returns>
+		public IDisposable DeferNotifications()
+		{
+			if (m_deferDepth == 0)
+			{
+				m_deferredDisplayResolution = m_displayResolution;
+				m_deferredInputRoi = m_inputRoi;
+				m_deferredPanelRoi = m_panelRoi;
+				m_deferredRotation = m_rotation;
+				m_pendingNotifications = PendingNotifications.None;
+			}
+
+			m_deferDepth++;
+			return new NotificationScope(this);
 		}
 
 		/// <summary>
@@ -292,5 +346,124 @@
 			double height = m_displayResolution.Height * roi.Height;
 			AspectRatio = width / height;
 		}
+
+		/// <summary>
+		/// Sends the notification at once, or records it while a scope is open
+		/// </summary>
+		/// <param name="notification">Single kind of notification to send</param>
+		private void RequestNotification_(PendingNotifications notification)
+		{
+			if (m_deferDepth > 0)
+			{
+				m_pendingNotifications |= notification;
+				return;
+			}
+
+			Deliver_(notification);
+		}
+
+		/// <summary>
+		/// Closes one level of deferral and, at the outermost level, delivers the held-back
+		/// notifications whose properties really changed
+		/// </summary>
+		private void EndDeferral_()
+		{
+			if (m_deferDepth == 0)
+			{
+				return;
+			}
+
+			m_deferDepth--;
+			if (m_deferDepth > 0)
+			{
+				return;
+			}
+
+			var pending = m_pendingNotifications;
+			m_pendingNotifications = PendingNotifications.None;
+
+			if (pending.HasFlag(PendingNotifications.DisplayResolution)
+				&& HasChanged_(m_displayResolution, m_deferredDisplayResolution))
+			{
+				Deliver_(PendingNotifications.DisplayResolution);
+			}
+
+			if (pending.HasFlag(PendingNotifications.InputRoi)
+				&& HasChanged_(m_inputRoi, m_deferredInputRoi))
+			{
+				Deliver_(PendingNotifications.InputRoi);
+			}
+
+			if (pending.HasFlag(PendingNotifications.PanelRoi)
+				&& HasChanged_(m_panelRoi, m_deferredPanelRoi))
+			{
+				Deliver_(PendingNotifications.PanelRoi);
+			}
+
+			if (pending.HasFlag(PendingNotifications.Rotation)
+				&& HasChanged_(m_rotation, m_deferredRotation))
+			{
+				Deliver_(PendingNotifications.Rotation);
+			}
+
+			m_deferredPanelRoi = default(PanelRoi);
+		}
+
+		private void Deliver_(PendingNotifications notification)
+		{
+			switch (notification)
+			{
+				case PendingNotifications.DisplayResolution:
+					NotifyDisplayResolutionUpdated();
+					break;
+				case PendingNotifications.InputRoi:
+					NotifyInputRoiUpdated();
+					break;
+				case PendingNotifications.PanelRoi:
+					NotifyPanelRoiUpdated();
+					break;
+				case PendingNotifications.Rotation:
+					NotifyRotationUpdated();
+					break;
+			}
+		}
+
+		private static bool HasChanged_<T>(T current, T original)
+		{
+			return !EqualityComparer<T>.Default.Equals(current, original);
+		}
+
+		/// <summary>
+		/// Kinds of observer notification that can be held back while a scope is open
+		/// </summary>
+		[Flags]
+		private enum PendingNotifications
+		{
+			None = 0,
+			DisplayResolution = 1,
+			InputRoi = 2,
+			PanelRoi = 4,
+			Rotation = 8
+		}
+
+		/// <summary>
+		/// Closes one level of deferral when disposed; disposing it again has no effect.
+		/// </summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private PreviewOptions m_owner;
+
+			public NotificationScope(PreviewOptions owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = m_owner;
+				m_owner = null;
+				owner?.EndDeferral_();
+			}
+		}
 	}
 }
